The install classifier misreads HTTP statuses. Any "403" or "404" anywhere in an install error counts, even inside a longer number. A byte count such as 14035 is reported as GitHub's hourly limit, and a number like 24041 as a vanished project.

A repository that GitHub has taken down under DMCA also fails the install with a 403. The player is then told to wait an hour and retry, which can never work. Run output with the same notice already gets the takedown explanation.

Install errors should treat 403 and 404 only as numbers standing on their own. A takedown notice should get the same answer during install as it does at run time.

ClassifyInstall runs an ordered chain of substring tests, and its very first rule returns the rate-limit answer when the message contains "rate limit" or the ordinal substring "403". The comment above it already admits the consequence: every forbidden response is worded as the hourly limit. The 404 rule further down is built the same way, and its comment says plainly that it fires on any other number containing those digits. Both are weaknesses in the file's own job of reading install messages, not hypothetical ones: install errors carry sizes, offsets and HRESULTs, and a plain Contains cannot tell a status from a fragment of one of those.

The first concrete failure is an incidental number. Take the message "Downloaded 14035 bytes, then unexpected end of archive". Today the first rule sees "403" inside 14035 and returns "GitHub's hourly limit was reached" with advice to wait an hour. The real cause is the damaged archive, which the corrupt rule would name from "unexpected end of archive", but that rule never runs because the first match wins. The same happens with "404" inside a longer number such as 24041, which reads as "the project or its release is gone".

The second failure is the takedown. When a source install clones a repository GitHub has removed, git probably reports both the notice "Repository unavailable due to DMCA takedown" and a 403 for the URL. Through ClassifyInstall that becomes the hourly limit, and the player is told to wait and press Retry install, which cannot help. Without the 403 the message falls through every rule. "takedown" is not "taken down", so the 404 rule misses it as well, and it ends in the Unknown result. Classify already has exactly the right answer for this notice in its DMCA rule, but only for run output.

For the numbers, I want a test that a status stands as its own token: no letter or digit directly before or after it. A small helper, HasStatus, built on Regex.IsMatch with a negative lookbehind and lookahead on [0-9A-Za-z], does that. It treats "answered 403", "(404)" and "error: 403." as statuses and rejects 14035 and 24041. Letters are excluded too, so a hex fragment such as 0x8007A403 is not read as a 403. Regex is already imported and used throughout the file, so this adds nothing new. I pass the digits through Regex.Escape even though they are plain, so the helper stays safe for any later caller.

I considered a simpler \b word boundary. It treats the underscore as a word character and otherwise behaves much the same, so the explicit character class is clearer about what counts as "part of the number". I also considered narrowing the 403 rule to phrases like "HTTP 403". The existing test passes "GitHub answered 403" and expects a Reason containing "limit", so a bare standalone 403 must keep meaning the limit. The boundary test keeps that case working.

For the takedown, duplicating the Classify block's three long strings inside ClassifyInstall would give two copies that drift apart. Instead I lift the condition into IsTakedown and the answer into Takedown, both private static and placed beside the Port and Environment shorthands. The condition is the same exact GitHub phrase, or both "DMCA" and "takedown" anywhere. Classify's DMCA rule then becomes a call to each, in the same position in the chain. Its result for run output is the same FailureInfo with the same kind, reason, explanation and advice, so nothing changes for launches. The explanation already speaks of GitHub answering a clone with a 403 and a takedown notice, which fits the install path equally well.

Order matters in ClassifyInstall. The takedown rule has to come before the limit rule, because the notice probably travels with a 403, and a first-match chain would otherwise hand it to the limit. I put it first. No other rule can shadow it there, and nothing in a takedown message matches the SSL, checksum or space phrases anyway.

Under the new lines, the 14035 message skips the limit rule. It contains none of the TLS words, no checksum or space phrase, and no long-path words, so it reaches the corrupt rule and returns "the downloaded archive was damaged". A message such as "remote: Repository unavailable due to DMCA takedown ... returned error: 403" now returns "GitHub took this port's repository down (DMCA)" as an Environment failure. "GitHub answered 403" still returns the hourly limit. "Access to the path is denied" is untouched, because neither status helper is involved. It still reaches the final write rule as Environment.

The comments above both status rules currently describe the plain-substring behaviour, so they become false and need rewriting to describe the standalone-number rule. The comment on Classify's DMCA rule should point out that ClassifyInstall now shares the answer. Nothing public changes: Classify, ClassifyInstall, Strip and Tail keep their signatures, and the reasons and texts they return for every other input stay as they are.

Tests should pin down a few cases. A 403 embedded in a longer number must not give the limit, and a 404 embedded the same way must not give the gone-project answer. A standalone "403" must still give the limit. A DMCA notice that also carries a 403 must give the takedown reason from ClassifyInstall. The same notice through Classify must still give the identical reason it gives today.

@@ -38,6 +38,14 @@
             => Ansi.Replace(text, "");
 
         /// <summary>
+        /// True when the text holds the given status number on its own, with no letter or digit
+        /// directly before or after it. For example "answered 403" and "(404)" hold it, while
+        /// "14035 bytes" and a hex value such as 0x8007A403 do not.
+        /// </summary>
+        static bool HasStatus(string text, string status)
+            => Regex.IsMatch(text, @"(?<![0-9A-Za-z])" + Regex.Escape(status) + @"(?![0-9A-Za-z])");
+
+        /// <summary>
         /// Checks are tried in source order and the first one that matches returns. Phrase rules
         /// come before code rules, so a known line in the output decides the answer even when the
         /// exit code would say something else. Only the shader, Application Control, DMCA and
@@ -80,17 +88,10 @@
                     "resetting the PC, so this is a deliberate choice. On a managed PC the WDAC policy is set " +
                     "by IT; a source build will not work until it is changed.");
 
-            // Matches either the exact GitHub phrase, or both words "DMCA" and "takedown" anywhere
-            // in the output, even on different lines.
-            if (text.Contains("Repository unavailable due to DMCA", StringComparison.OrdinalIgnoreCase)
-                || (text.Contains("DMCA", StringComparison.OrdinalIgnoreCase)
-                    && text.Contains("takedown", StringComparison.OrdinalIgnoreCase)))
-                return Environment(
-                    "GitHub took this port's repository down (DMCA)",
-                    "GitHub answered the clone with a 403 and a takedown notice: the repository no longer exists for anyone. " +
-                    "Nothing on this PC is at fault, and retrying the same address cannot work.",
-                    "Update ViceLauncher: a newer build may carry a mirror for this port. Otherwise open Tools and use " +
-                    "Change repository link to point it at a copy, or wait for the port to be updated.");
+            // Either the exact GitHub phrase, or both words "DMCA" and "takedown" anywhere in the
+            // output, even on different lines. ClassifyInstall gives the same answer.
+            if (IsTakedown(text))
+                return Takedown();
 
             // Needs a nonzero code and both halves of the allocator's message. Because it comes
             // before the panic rule, an allocation failure that also prints the backtrace hint
@@ -349,10 +350,15 @@
             // result.
             string text = Strip(message ?? "");
 
-            // Any "403" in the message counts as the rate limit, and this rule runs first. So a
-            // forbidden response is always worded as the hourly limit here.
+            // A takedown notice usually arrives with a 403 of its own, so it is checked before the
+            // limit rule; waiting an hour cannot bring a removed repository back.
+            if (IsTakedown(text))
+                return Takedown();
+
+            // A 403 standing as its own number counts as the rate limit. Digits inside a longer
+            // number, such as a byte count of 14035, are not a status and do not trigger it.
             if (text.Contains("rate limit", StringComparison.OrdinalIgnoreCase)
-                || text.Contains("403", StringComparison.Ordinal))
+                || HasStatus(text, "403"))
                 return Environment(
                     "GitHub's hourly limit was reached",
                     "GitHub allows a limited number of requests per hour from one connection. The install stopped before anything was placed.",
@@ -410,9 +416,9 @@
                     "The archive unpacked only partly, so the install stopped before placing it.",
                     "Press Retry install; the launcher deletes the bad archive first.");
 
-            // "404" is matched as plain digits anywhere, so it also fires on any other number that
-            // contains them.
-            if (text.Contains("404", StringComparison.Ordinal)
+            // "404" counts only as a number of its own, so a longer number that happens to contain
+            // those digits does not read as a missing project.
+            if (HasStatus(text, "404")
                 || text.Contains("taken down", StringComparison.OrdinalIgnoreCase)
                 || text.Contains("no downloadable files", StringComparison.OrdinalIgnoreCase))
                 return Port(
@@ -524,6 +530,27 @@
         static FailureInfo Environment(string reason, string explanation, string advice)
             => new(FailureKind.Environment, reason, explanation, advice);
 
+        /// <summary>
+        /// GitHub's takedown notice: either its exact phrase, or both words "DMCA" and "takedown"
+        /// anywhere in the text, even on different lines.
+        /// </summary>
+        static bool IsTakedown(string text)
+            => text.Contains("Repository unavailable due to DMCA", StringComparison.OrdinalIgnoreCase)
+               || (text.Contains("DMCA", StringComparison.OrdinalIgnoreCase)
+                   && text.Contains("takedown", StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The answer for a repository GitHub has taken down, shared by a run and an install so
+        /// both read the same.
+        /// </summary>
+        static FailureInfo Takedown()
+            => Environment(
+                "GitHub took this port's repository down (DMCA)",
+                "GitHub answered the clone with a 403 and a takedown notice: the repository no longer exists for anyone. " +
+                "Nothing on this PC is at fault, and retrying the same address cannot work.",
+                "Update ViceLauncher: a newer build may carry a mirror for this port. Otherwise open Tools and use " +
+                "Change repository link to point it at a copy, or wait for the port to be updated.");
+
         /// <summary>The last useful lines, for a report. Control characters out, nothing else.</summary>
         public static string Tail(string output, int lines = 20)
             => string.Join("\n", Strip(output).Split('\n').Select(l => l.TrimEnd()).Where(l => l.Trim().Length > 0).TakeLast(lines));
